Loading a photo fails outright when one of its EXIF tags carries a value too short for its declared type, such as a numeric tag with a count of zero or a truncated rational. A single malformed tag should not stop the image from opening. The tag should still appear in the EXIF list, shown by its byte length as unknown types already are, while well-formed tags stay unchanged.

When Load builds exifStrList, it calls exifValue for every PropertyItem. That method switches on item.Type and reads the first value straight from item.Value with BitConverter at fixed offsets: two bytes for type 3, four for types 4 and 9, and eight for the rationals (types 5 and 10), whose denominator is read at offset 4. Nothing checks first that item.Value is that long. EXIF allows a count of zero, and files from odd cameras or editing tools sometimes carry truncated entries. For those, BitConverter throws an argument exception. The exception escapes the foreach in Load, so the whole load fails after the source bitmap and thumbnail already exist. The form then probably never gets to show the picture or the file sizes, all because of one unimportant tag.

The fix belongs in exifValue, since that is where the assumption lives. Before the switch runs, I compare the value's length with the number of bytes that one value of the declared type needs. If the value is null or shorter, I return the same "N byte" text the default branch already uses for types it cannot decode. That keeps one consistent way of saying "not decoded" and needs no new wording. I put the per-type sizes in a small static helper beside exifValue, not in a length check repeated inside each case. The helper mirrors the switch's type codes, so the two are easy to compare, and the rule sits in one place. Wrapping the call in Load in a try/catch would also stop the failure, but it would hide any other bug in the conversion and say nothing about what went wrong.

Edge cases come from the helper's table. ASCII (type 2) needs zero bytes, so an empty array still gives an empty string as it does today. A null Value, however, would crash Encoding.ASCII.GetString, which is why the null check stands apart from the length check. Unknown types also map to zero and fall through to the existing default branch, which reads only item.Len and so cannot fail. The message uses item.Len rather than the array length, matching the default branch's output.

Two examples. A type 3 tag with Len 0 and an empty value throws today and aborts Load. With the guard, it adds the line "name : 0 byte". A type 5 tag holding only 4 bytes reads the numerator and then throws on the denominator at offset 4. It will now show "4 byte". A normal 8-byte rational such as 1 over 125 still prints "1/125", and a 2-byte short still prints its number, because the guard passes whenever the value is long enough.

No other method changes, and no caller sees a difference for well-formed files. A test should load an image whose property items include a zero-length short, a 4-byte rational and a null-valued ASCII tag. It should check that Load completes and that each of these produces a "byte" line, while ordinary tags keep their present text.

@@ -212,6 +212,13 @@
         /// </summary>
         private string exifValue(PropertyItem item)
         {
+            // A tag whose value is missing or shorter than one value of its type (for example a
+            // count of 0 or a cut-off rational) cannot be read by BitConverter, so it is shown by
+            // its byte length like an unknown type instead of stopping Load.
+            if (null == item.Value || item.Value.Length < exifValueBytes(item.Type))
+            {
+                return item.Len + " byte";
+            }
             switch (item.Type)
             {
                 // Cases follow the EXIF type codes: ASCII text with trailing NULs removed,
@@ -236,5 +243,26 @@
                     return item.Len + " byte";
             }
         }
+
+        /// <summary>
+        /// EXIFの型ごとに、先頭の値を読むのに必要なバイト数
+        /// </summary>
+        private static int exifValueBytes(short type)
+        {
+            switch (type)
+            {
+                case 3:
+                    return 2;
+                case 4:
+                case 9:
+                    return 4;
+                case 5:
+                case 10:
+                    return 8;
+                default:
+                    // ASCII and undecoded types read no fixed number of bytes.
+                    return 0;
+            }
+        }
     }
 }
